ConnectionInProgressView takes any double as its StrokeThickness, including negative numbers, NaN and the infinities. None of these is a usable line width, yet they are stored silently, so a bad width calculation only shows up later as a connection that looks wrong or is missing, far from its cause. Such values should be refused however they reach the property, whether by assignment, style or binding. Code that assigns one should get an exception saying which rule was broken and what the value was. Zero, positive finite widths and the starting value of 0 must keep working.

StrokeThickness is a plain dependency property. Its setter hands whatever it gets to SetValue, and the property is registered with null metadata and no validation. The only test a value meets on its way in is therefore that it is a double. Negative numbers, NaN and both infinities are doubles, so all of them are stored as if they were widths.

The trouble is where the failure shows. A width that comes from a calculation, say a scale factor divided by zero, gives infinity or NaN, and the view keeps it without complaint. Whatever the default style does with the value, probably handing it to a shape, happens later during layout or rendering, when the code that assigned it is no longer on the stack. At best the line looks odd or does not appear. I want the refusal to happen at the moment the bad value arrives.

The natural place for the rule is the property system itself. Styles and bindings supply their values through the property system and do not go through the CLR wrapper, so a check in the setter alone would leave out the routes a lookless control depends on most. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata argument, so StrokeThickness can be registered with IsValidStrokeThickness while its metadata stays null. SetValue then throws an ArgumentException for a bad value, and a binding that produces one reports it in the binding trace and uses its fallback value or the default instead.

The callback alone gives a poor message, though. It can only answer true or false, and the framework's text says that the value is not valid for the property without saying why. Throwing my own exception from inside the callback is tempting but wrong: the binding engine asks the same question about the values it produces and expects an answer, so an exception there could turn a traceable binding fault into a crash. I therefore keep the callback to a plain answer and let the setter, which is what ordinary code uses, explain the refusal with an ArgumentOutOfRangeException. That type derives from ArgumentException, so both routes can be caught the same way, and it carries the actual value along with the message.

Two checks invite two rules that drift apart, so both go through one helper, GetStrokeThicknessProblem, which returns null for a usable width and otherwise the broken rule as text. The order inside it matters. NaN compares false with everything, so a test for less than zero would let it through; it needs its own check. Negative infinity is both infinite and negative, and I test for infinity first, because an overflow or a division by zero is the more useful hint. I considered coercing bad values to 0 instead, but that would hide the same mistake in a quieter form.

Take an assignment of -2. Under the present lines SetValue stores it and reading StrokeThickness back gives -2. Under the new ones the setter throws before SetValue is reached, so the earlier width stays, and the message says that StrokeThickness of a ConnectionInProgressView must not be negative and that 0 is the smallest value allowed, with -2 as the actual value. Assigning double.NaN is likewise stored today; afterwards it is refused with the text that it must be a number, not NaN. An assignment of 2.5 is stored in both cases.

Zero has to stay valid for more than politeness. With no metadata the property starts at 0, and the framework runs the callback on the default value during registration. A rule demanding a width above zero would make Register throw inside the static constructor, and the type could not be used at all. Negative zero also passes, since it is not less than zero, and that is harmless. The cast in the callback is safe, because the property system checks the type before it calls the callback.

For existing callers, ConnectionInProgressRenderer creates the view through its parameterless constructor, which works as before because the default is accepted. If it also sets a thickness, that is probably an ordinary positive width, but it still has to be checked, as does any style that sets the property. A negative width that happened to draw acceptably until now will start to fail, which is the intent. The comment above the registrations and the summary at the top should both mention the new rule.

A test should pin down the setter for -1, NaN and both infinities, checking the exception type, the actual value and that the previous width survives. It should also call SetValue directly with the same values and expect an ArgumentException, since that is the route that skips the wrapper. Finally, a new view should report 0, and assigning 0 and 2.5 should read back unchanged. Creating the control needs an STA thread.

@@ -3,7 +3,10 @@
  * dependency properties, and gets its visuals from the default style keyed to its own type.
  * Clicking it makes its DataContext, when that is an ISelectable, the only selected item and moves
  * keyboard focus to the enclosing TopologyCanvas.
+ * A stroke thickness that is negative, NaN or infinite is refused when it is set, instead of being
+ * stored and showing up later as a badly drawn connection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +32,26 @@
             get { return (Brush)GetValue( StrokeProperty ); }
             set { SetValue( StrokeProperty, value ); }
         }
+        /// <summary>
+        /// Width of the connection line: 0 or any positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double StrokeThickness
         {
             get { return (double)GetValue( StrokeThicknessProperty ); }
-            set { SetValue( StrokeThicknessProperty, value ); }
+            set
+            {
+                // The property system would refuse a bad value as well, but without a reason.
+                var problem = GetStrokeThicknessProblem( value );
+                if(problem != null)
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "StrokeThickness of a ConnectionInProgressView " + problem );
+                }
+                SetValue( StrokeThicknessProperty, value );
+            }
         }
 
 
@@ -43,12 +62,41 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionInProgressView),
                 new FrameworkPropertyMetadata(typeof(ConnectionInProgressView)));
             // These are registered without metadata, so there are no change callbacks, and
-            // StrokeThickness starts at 0 unless a style or binding sets it.
+            // StrokeThickness starts at 0 unless a style or binding sets it. Styles and bindings
+            // bypass the StrokeThickness setter, so the thickness is also validated here.
             PathProperty =
 				DependencyProperty.Register( "Path", typeof( Path ), typeof( ConnectionInProgressView ), null );
-            StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ConnectionInProgressView), null);
+            StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ConnectionInProgressView), null,
+                IsValidStrokeThickness);
             StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ConnectionInProgressView), null);
         }
+
+
+		// Called by the property system for every new value and for the default of 0. It only
+		// answers yes or no, because bindings expect an answer here and not an exception.
+		private static bool IsValidStrokeThickness( object value )
+		{
+			return GetStrokeThicknessProblem( (double)value ) == null;
+		}
+
+		// Returns the rule that the thickness breaks, or null when the thickness is usable.
+		private static string GetStrokeThicknessProblem( double thickness )
+		{
+			// NaN compares false with everything, so the negative check would let it through.
+			if(double.IsNaN( thickness ))
+			{
+				return "must be a number, not NaN.";
+			}
+			if(double.IsInfinity( thickness ))
+			{
+				return "must be finite.";
+			}
+			if(thickness < 0)
+			{
+				return "must not be negative; 0 is the smallest value allowed.";
+			}
+			return null;
+		}
 
 
 		public ConnectionInProgressView()
